A bulge entered as a fraction, such as 1/2, is silently read as 0, so the body is built as if no bulge had been given. Values given as text should also be accepted as a fraction of two numbers, both where settings are read and where typed values are read. Plain numbers must read as they do today, and text that gives no finite number must still yield 0.

GetDoubleValue makes a single attempt at the text: double.TryParse with NumberStyles.Float and the invariant culture, and 0 if that fails. A slash is not part of any number in that style, so "1/2" fails and comes back as 0. That 0 cannot be told apart from a real zero, so a person who writes a ratio gets the wrong value with no sign of why. For a bulge, which is naturally a ratio, a fraction is a reasonable thing to write.

I want the fraction understood in GetDoubleValue and not in UfDoubleVal. UfDoubleVal only forwards to GetDoubleValue, and the body providers use both: some read the BULGE setting through one, some through the other. If only the typed-value route knew fractions, the same stored setting would give 0.5 to one body and 0 to another. With the logic in the shared method, UfDoubleVal needs nothing but a comment that says what it now accepts.

The plain parse stays first, with the same style and culture, so any text it accepts today gives the same number: "0.25" is 0.25 before and after. Only when it fails do I look for a slash, and each side then goes through that same plain parse. "1/2" gives 0 under the present lines and 0.5 under the new ones. Signs and exponents work on either side, and so do surrounding spaces, so "-1 / 4" becomes -0.25 where it is 0 today. One consequence is intended: a drawing whose setting already holds such a fraction will be built with that bulge instead of 0.

The failure cases need care because the method promises 0 and not an exception. Null makes TryParse return false today and so yields 0; the fraction step has to check for null before searching for the slash, or that would turn into an exception. "1/0" divides to infinity and "0/0" to NaN, and neither should reach geometry code, so a quotient that is not finite counts as no number and gives 0. "1/2/3" splits at the first slash, its second part "2/3" is not a plain number, and the result is 0. A mixed form such as "1 1/2" also stays at 0, since "1 1" does not parse; I leave that out because its sign rules would be a separate decision. Text like "+∞", which one provider compares for itself, has no slash and is untouched by the fraction step.

A test should pin "1/2" as 0.5 through both GetDoubleValue and UfDoubleVal, and "-1 / 4" as -0.25. It should also hold "0.25" at 0.25, and null, empty text, "1/0", "0/0", "1/", "/2" and "1/2/3" at 0. Running it under a culture with a decimal comma is worthwhile too, as both sides of the slash must keep to the invariant format.

@@ -19,11 +19,35 @@
     {
         /// <summary>
         /// The number the text gives, or 0 when it gives none.
+        /// The text is a plain number ("0.5") or a fraction of two ("1/2").
         /// </summary>
         public static double GetDoubleValue(string text)
         {
             double value;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            return TryParseNumber(text, out value) || TryParseFraction(text, out value) ? value : 0;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a fraction of two plain numbers; false when the text is none or its value is not finite.
+        /// </summary>
+        private static bool TryParseFraction(string text, out double value)
+        {
+            value = 0;
+            int slash = text == null ? -1 : text.IndexOf('/');
+            if (slash < 0)
+                return false;
+
+            double numerator, denominator;
+            if (!TryParseNumber(text.Substring(0, slash), out numerator) || !TryParseNumber(text.Substring(slash + 1), out denominator))
+                return false;
+
+            value = numerator / denominator;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
@@ -41,6 +65,7 @@
     {
         /// <summary>
         /// The number a value typed by the user gives, or 0 when it gives none.
+        /// A fraction such as "1/2" is accepted as well as a plain number.
         /// </summary>
         public static double UfDoubleVal(string text) => AldaVio.DAL.ConfigurationDAL.CmdLineSwitches.GetDoubleValue(text);
     }
